FieldValidationService keeps the validation attributes of the entity it is currently checking in one field that all its methods share and replace. When a second validation starts before the first has finished, the first goes on with the attributes of the wrong entity type, so an invalid property can pass and lose its existing errors. Each validation should use only the attributes of its own entity, whatever else the service is doing. All attributes checked by Validate(entity, propertyName) should also judge the same property value. Signatures and the results of undisturbed calls must stay as they are.

The service does its work in two steps that communicate through a field. InitFieldValidationMap assigns a new dictionary to _fieldValidationMap for one entity type, and ValidateInternal later looks the property name up in whatever dictionary the field holds at that moment. The comment on the field states the condition for this to work: ValidateInternal must only run after the map was built for the same entity type. Nothing in the code enforces that condition.

The condition breaks as soon as two validations overlap on one service instance. That does not need a second thread. The restricted path calls ClearFieldValidationErrors and SetFieldValidationErrors inside its property loop, and the whole-entity path calls property getters between two lookups. All of these run entity code, which probably raises change notifications. FieldValidationConverter calls Validate with a bound value, so a notification that reaches a binding can plausibly re-enter the service for another entity. Two threads that share one instance get the same effect without any notification.

The failure is silent, which makes it worth fixing. The foreach in ValidateWithRestriction enumerates the keys of the dictionary it started with, because InitFieldValidationMap replaces the dictionary and does not modify it. The loop therefore finishes without an exception. The lookup inside ValidateInternal, however, goes to the new dictionary, and a name that is missing there yields an empty list, which is the same answer as "this property is valid".

Take an entity with [Required] on Name and on Email, both null, and an empty restriction list. The loop handles Name first and writes one error. Suppose that write causes a validation of an address entity whose only attributed property is City. The field now holds a map with the single key City. The loop moves on to Email, ContainsKey("Email") is false, the result is an empty list, and the errors of Email are cleared and replaced by nothing. With the new code the loop still asks the object it created for the first entity, finds [Required] for Email and writes the error.

The single-property overload has the same weakness under threads. With [Range(0, 120)] on Age, Validate(entity, "Age", 200) normally produces one error. If another thread builds the address map between InitFieldValidationMap and ValidateInternal, the lookup for Age finds nothing and 200 is accepted. Under the new lines the attributes of Age sit in an object that only this call can reach, so 200 gives one error in both situations. There is also a narrower window between ContainsKey and the indexer, where a replaced map leads to a KeyNotFoundException, and it closes for the same reason.

A variant is harder to spot: both types have a property called Name, but with different attributes. The lookup then succeeds and applies the other type's rules, so the user can see a length error that the entity never declared. Any remedy has to tie the attributes to the entity and not merely detect a missing key.

I considered a lock around the public methods. It would handle two threads, but a C# lock is re-entrant, so the nested call on the same thread would pass straight through and replace the map as before. It would also be held while entity code runs, which invites deadlocks with whatever that code waits for.

I also considered keeping one map per type in a shared cache. That would fix the overlap as well, but it changes how long attribute instances live, and the existing comment says explicitly that attributes are never cached across calls or types. Whether that should change is a separate question, and correctness does not depend on it.

The smallest option is to return the map from the builder and hand it to ValidateInternal as a parameter. It works, but every call would then pass an entity and a map side by side, and nothing would stop someone from pairing the wrong two. I prefer a private nested class, FieldValidationRun, whose constructor takes the entity and builds the map from that entity's runtime type. The entity and its attributes can no longer be mixed up, and the service itself is left without a map field.

The run needs few members. PropertyNames serves the restriction filter, HasAttributes serves the overload that leaves errors alone when there is nothing to check, and ValidateAll serves the two methods that collect errors for a whole entity. ValidateProperty exists with and without a value. The form without one reads the property by reflection with GetProperty and GetValue, as the loops do today. The map builder becomes a static method that returns its dictionary, so it cannot touch the service's state.

Validate(entity, propertyName) carries its own copy of the attribute loop, including the exclusion of MaxLengthAttribute for bool, char and SecureString. I let it use the common loop, which has the same exclusion. This brings one difference that a caller could notice: the present loop calls GetPropertyValue again for every attribute, while the new code calls it once. For an ordinary getter the result is the same. For a getter that computes its value, [Required] and [StringLength] can currently judge two different strings, and one answer about one value is what the caller asks for. It still goes through GetPropertyValue and not through reflection, because the entity may implement that lookup in its own way.

The differences between the paths must survive. The overload with a value clears existing errors even when the property has no attributes, and the overload without a value leaves them untouched in that case. Whole-entity validation clears everything once, the restricted path clears property by property, and ValidateWithoutResetFieldErrors only adds. The new code decides which errors come out of a check, while the calls that clear and set them keep their place. The order of errors stays too, since ValidateAll walks the keys in dictionary order and the attributes in list order.

The public signatures do not move, so the converter's call with a property name and a value compiles and behaves as before, and the markup extension only holds an IFieldValidationService. The cost is about the same: each validation of an entity already reflects over its type once, and the run adds one small object to that. What this does not do is make entities thread-safe. Two threads that write errors into the same entity still depend on how that entity stores them.

The tests should force the overlap deterministically instead of relying on threads. A fake entity whose SetFieldValidationErrors validates a second entity of another type through the same service reproduces the Name and Email case, and the test asserts that Email ends up with its error. A second test lets a getter do the same during whole-entity validation. A third uses two types that share a property name with different attributes. A fourth counts GetPropertyValue calls for a property with two attributes and expects one. Finally, both single-property overloads need a case for a property without attributes, because their opposite handling of existing errors is easy to lose.

@@ -1,9 +1,10 @@
 /*
  * Field validation reads the DataAnnotations ValidationAttribute instances declared on an entity's
  * properties, runs them against property values and writes the failures into the entity through
- * ClearFieldValidationErrors and SetFieldValidationErrors. Every public method first calls
- * InitFieldValidationMap for the entity's runtime type, which rebuilds the shared
- * _fieldValidationMap. ValidateInternal then reads that map to evaluate one property. Whole-entity
+ * ClearFieldValidationErrors and SetFieldValidationErrors. Every validation of an entity creates
+ * its own FieldValidationRun, which collects the attributes of the entity's runtime type and
+ * evaluates the properties against them. The service itself keeps no state, so validations may
+ * overlap, e.g. when writing errors triggers the validation of another entity. Whole-entity
  * validation walks GetChildModels recursively. Restricted validation narrows the checked
  * properties and children to those returned by GetPropertiesToValidate for the restriction type.
  */
@@ -24,13 +25,6 @@
     public sealed class FieldValidationService : IFieldValidationService
     {
         /// <summary>
-        /// Maps property name to its validation attributes for the type most recently passed to
-        /// InitFieldValidationMap; it is replaced on every call, so ValidateInternal must only run
-        /// after the map was built for the same entity type.
-        /// </summary>
-        private Dictionary<string, List<ValidationAttribute>> _fieldValidationMap = null;
-
-        /// <summary>
         /// Führt die Feld-Validierung für eine <paramref name="entity"/> aus und erzeugt die Fehlermeldungen der Eigenschaft <paramref name="propertyName"/>.
         /// </summary>
         /// <param name="entity">Entität.</param>
@@ -44,12 +38,10 @@
             if (propertyName == null)
                 throw new ArgumentNullException(nameof(propertyName));
 
-            // If propertyName has no attributes, ValidateInternal yields an empty list, so the
-            // clear below still removes any existing errors for that property.
-            InitFieldValidationMap(entity.GetType());
-
-            var validationErrors = new List<ValidationResult>();
-            validationErrors.AddRange(ValidateInternal(entity, propertyName, propertyValue));
+            // If propertyName has no attributes, the run yields an empty list, so the clear below
+            // still removes any existing errors for that property.
+            var validationRun = new FieldValidationRun(entity);
+            var validationErrors = validationRun.ValidateProperty(propertyName, propertyValue);
 
             entity.ClearFieldValidationErrors(propertyName);
             entity.SetFieldValidationErrors(validationErrors);
@@ -68,34 +60,16 @@
             if (propertyName == null)
                 throw new ArgumentNullException(nameof(propertyName));
 
-            InitFieldValidationMap(entity.GetType());
+            var validationRun = new FieldValidationRun(entity);
 
             // Unlike the overload with a value, a property without attributes leaves its existing
             // field errors untouched, because nothing is cleared here.
-            if (_fieldValidationMap.ContainsKey(propertyName))
-            {
-                var validationErrors = new List<ValidationResult>();
-
-                foreach (ValidationAttribute attribute in _fieldValidationMap[propertyName])
-                {
-                    // The value is read from the entity itself rather than passed in, and it is
-                    // read again for each attribute.
-                    var value = entity.GetPropertyValue(propertyName);
-
-                    // Same exclusion as in ValidateInternal: MaxLength is not applied to bool,
-                    // char or SecureString values.
-                    if (attribute is MaxLengthAttribute && (value is bool || value is char || value is SecureString))
-                    {
-                        continue;
-                    }
-
-                    if (!attribute.IsValid(value))
-                    {
-                        // The ValidationContext carries MemberName so the resulting
-                        // ValidationResult is tied to this property.
-                        validationErrors.Add(attribute.GetValidationResult(value, new ValidationContext(entity) { MemberName = propertyName }));
-                    }
-                }
+            if (validationRun.HasAttributes(propertyName))
+            {
+                // The value is read from the entity itself rather than passed in. It is read only
+                // once, so all attributes judge the same value.
+                var propertyValue = entity.GetPropertyValue(propertyName);
+                var validationErrors = validationRun.ValidateProperty(propertyName, propertyValue);
 
                 entity.ClearFieldValidationErrors(propertyName);
                 entity.SetFieldValidationErrors(validationErrors);
@@ -112,18 +86,7 @@
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
-            Type type = entity.GetType();
-
-            InitFieldValidationMap(type);
-
-            var validationErrors = new List<ValidationResult>();
-
-            // Every key comes from a property found by reflection on this type, so
-            // type.GetProperty resolves each name.
-            foreach (string propertyName in _fieldValidationMap.Keys)
-            {
-                validationErrors.AddRange(ValidateInternal(entity, propertyName, type.GetProperty(propertyName).GetValue(entity)));
-            }
+            var validationErrors = new FieldValidationRun(entity).ValidateAll();
 
             // All field errors of this entity are cleared at once and replaced by the collected
             // list, unlike the per-property clearing in the restricted path.
@@ -150,20 +113,20 @@
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
-            Type type = entity.GetType();
-            InitFieldValidationMap(type);
+            var validationRun = new FieldValidationRun(entity);
 
             var properties = entity.GetPropertiesToValidate<TRestrictedValidation>().ToList();
-            // An empty restriction list selects every mapped property; e.g. properties ["Name"]
-            // with map keys Name and Age checks only Name, while properties [] checks Name and
-            // Age. Names without attributes are ignored because only map keys are enumerated.
-            var validationPropertiesToExecute = _fieldValidationMap.Keys.Where(x => properties.Any(y => y == x) || properties.Count == 0);
+            // An empty restriction list selects every property with attributes; e.g. with
+            // attributes on Name and Age, properties ["Name"] checks only Name, while
+            // properties [] checks Name and Age. Names without attributes are ignored because
+            // only the PropertyNames of the run are enumerated.
+            var validationPropertiesToExecute = validationRun.PropertyNames.Where(x => properties.Any(y => y == x) || properties.Count == 0);
 
             // Each property is cleared and set on its own, so errors of properties outside the
             // restriction stay as they were.
             foreach (string propertyName in validationPropertiesToExecute)
             {
-                var validationErrors = ValidateInternal(entity, propertyName, type.GetProperty(propertyName).GetValue(entity));
+                var validationErrors = validationRun.ValidateProperty(propertyName);
                 entity.ClearFieldValidationErrors(propertyName);
                 entity.SetFieldValidationErrors(validationErrors);
             }
@@ -231,16 +194,7 @@
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
-            Type type = entity.GetType();
-
-            var validationErrors = new List<ValidationResult>();
-
-            InitFieldValidationMap(type);
-
-            foreach (string propertyName in _fieldValidationMap.Keys)
-            {
-                validationErrors.AddRange(ValidateInternal(entity, propertyName, type.GetProperty(propertyName).GetValue(entity)));
-            }
+            var validationErrors = new FieldValidationRun(entity).ValidateAll();
 
             entity.SetFieldValidationErrors(validationErrors);
 
@@ -255,39 +209,77 @@
         /// Erzeug die internen Feldattribute.
         /// </summary>
         /// <param name="entityType">Typ der Entität.</param>
-        private void InitFieldValidationMap(Type entityType)
+        private static Dictionary<string, List<ValidationAttribute>> CreateFieldValidationMap(Type entityType)
         {
             // A new map is built on each call, so attributes are never cached across calls or
             // types.
-            _fieldValidationMap = new Dictionary<string, List<ValidationAttribute>>();
+            var fieldValidationMap = new Dictionary<string, List<ValidationAttribute>>();
 
             // Only properties with at least one ValidationAttribute, including inherited ones
             // because of the true flag, become keys.
             foreach (PropertyInfo propertyInfo in entityType.GetProperties().Where(p => p.GetCustomAttributes<ValidationAttribute>(true).Any()))
             {
-                _fieldValidationMap[propertyInfo.Name] = new List<ValidationAttribute>();
+                fieldValidationMap[propertyInfo.Name] = new List<ValidationAttribute>();
 
                 foreach (ValidationAttribute attribute in propertyInfo.GetCustomAttributes<ValidationAttribute>(true))
                 {
-                    _fieldValidationMap[propertyInfo.Name].Add(attribute);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Führt die Feld-Validierung der Eigenschaft <paramref name="propertyName"/> für die <paramref name="entity"/> aus und gibt die Fehlermeldungen zurück.
-        /// </summary>
-        /// <param name="entity">Entität.</param>
-        /// <param name="propertyName">Name der Eigenschaft.</param>
-        /// <param name="propertyValue">Wert der Eigenschaft.</param>
-        private IEnumerable<ValidationResult> ValidateInternal(IValidationBindable entity, string propertyName, object propertyValue)
-        {
-            if (entity == null)
-                throw new ArgumentNullException(nameof(entity));
-
-            if (_fieldValidationMap.ContainsKey(propertyName))
+                    fieldValidationMap[propertyInfo.Name].Add(attribute);
+                }
+            }
+
+            return fieldValidationMap;
+        }
+
+        /// <summary>
+        /// A single validation of one entity. It binds the entity to the validation attributes of
+        /// its runtime type, so a validation that starts in the meantime cannot replace them.
+        /// </summary>
+        private sealed class FieldValidationRun
+        {
+            private readonly IValidationBindable _entity;
+            private readonly Dictionary<string, List<ValidationAttribute>> _fieldValidationMap;
+
+            public FieldValidationRun(IValidationBindable entity)
+            {
+                _entity = entity;
+                _fieldValidationMap = CreateFieldValidationMap(entity.GetType());
+            }
+
+            /// <summary>
+            /// Names of all properties that have at least one validation attribute.
+            /// </summary>
+            public IEnumerable<string> PropertyNames => _fieldValidationMap.Keys;
+
+            public bool HasAttributes(string propertyName) => _fieldValidationMap.ContainsKey(propertyName);
+
+            /// <summary>
+            /// Validates the current values of all <see cref="PropertyNames"/>.
+            /// </summary>
+            public List<ValidationResult> ValidateAll()
+            {
+                return PropertyNames.SelectMany(x => ValidateProperty(x)).ToList();
+            }
+
+            /// <summary>
+            /// Validates the current value of a property out of <see cref="PropertyNames"/>.
+            /// </summary>
+            public List<ValidationResult> ValidateProperty(string propertyName)
+            {
+                // Every name comes from a property found by reflection on this type, so
+                // GetProperty resolves it.
+                return ValidateProperty(propertyName, _entity.GetType().GetProperty(propertyName).GetValue(_entity));
+            }
+
+            /// <summary>
+            /// Validates the given value against the attributes of the property.
+            /// </summary>
+            public List<ValidationResult> ValidateProperty(string propertyName, object propertyValue)
             {
                 List<ValidationResult> validationResults = new List<ValidationResult>();
+
+                // Properties without attributes produce no errors.
+                if (!HasAttributes(propertyName))
+                    return validationResults;
 
                 foreach (ValidationAttribute attribute in _fieldValidationMap[propertyName])
                 {
@@ -300,15 +292,14 @@
                     // A ValidationResult is created only for attributes whose check fails.
                     if (!attribute.IsValid(propertyValue))
                     {
-                        validationResults.Add(attribute.GetValidationResult(propertyValue, new ValidationContext(entity) { MemberName = propertyName }));
+                        // The ValidationContext carries MemberName so the resulting
+                        // ValidationResult is tied to this property.
+                        validationResults.Add(attribute.GetValidationResult(propertyValue, new ValidationContext(_entity) { MemberName = propertyName }));
                     }
                 }
 
                 return validationResults;
             }
-
-            // Properties without attributes produce no errors.
-            return new List<ValidationResult>();
         }
     }
 }
